The upload panel takes every file a user picks or drops, whatever its size. A file too big for the form still gets a chip and goes to the parent, so the user only learns later that it cannot be used. Let a form set an optional size limit in bytes. Oversized files should stay out, with a brief on-screen notice, and the parent should not be called when nothing is accepted. Forms without a limit must behave as they do now.

OnInputFileChanged takes the batch from GetMultipleFiles(25), appends all of it to files, adds each name to FileNames and then hands the batch to OnFilesChanged. Nothing in that path looks at Size, although every IBrowserFile carries it. The parameters next to FileType let a form say which type it wants, but not how large a file may be. By the time a parent could object, the chip name is already recorded.

A parent could do the check itself in its OnFilesChanged handler and then take the oversized files back out; the component that hosts this one already calls Clear with a list of files. That would mean each form repeating the same test and undoing something the panel has just shown. I prefer to decide before anything is stored, so files, FileNames and the reported batch agree from the start. The limit becomes a nullable long, MaxFileSize, with null as the default, and the whole check sits behind HasValue. A form that does not set it goes through the same steps as before.

Take a limit of 10485760 bytes and a drop of a.pdf at 2097152 bytes with scan.pdf at 12582912. Today both names land in FileNames and the parent receives both files. With the limit, RemoveAll drops scan.pdf, only a.pdf is stored and reported, and the user reads "1 file(s) not added: larger than 10 MB." If scan.pdf is dropped alone, today the parent gets [scan.pdf]; with the limit the message appears and the method returns before OnFilesChanged, because an empty batch would tell the parent nothing useful. ClearDragClass still runs first, so the highlight is reset even when everything is refused.

The comparison is strictly greater than, so a file of exactly the limit is accepted. I show one message per batch with a count, since a batch can hold up to 25 files and one message for each would be noisy; the chips already show what did get in. Limits under one megabyte are written in KB, because 512000 bytes would otherwise read as 0.49 MB rather than 500 KB. The summary on the method and the header comment both say that picked files are kept without any condition, so they need to mention the limit.

Tests should pin down four cases: no limit with a large file, a file exactly at the limit, a mixed batch where only the small file reaches FileNames and the callback, and a fully refused batch where the callback stays silent and one warning is shown. One thing still has to be checked: MudFileUpload probably keeps its own record of the selection, so a refused file may still satisfy Required there. I leave that alone, as this change concerns what the panel stores and reports.

@@ -1,6 +1,7 @@
 /*
  * Renders a drag-and-drop upload panel: a MudFileUpload whose transparent input is stretched over
- * a bordered paper, so a click or drop anywhere on the panel reaches the input. Picked files are
+ * a bordered paper, so a click or drop anywhere on the panel reaches the input. Picked files,
+ * except those above the optional MaxFileSize, are
  * kept in the private files list, and their names are appended to FileNames, which is drawn as
  * removable chips inside the panel. A chip's close button calls Closed, which drops the name and
  * its matching file and reports what remains. Clear removes names and files without any callback,
@@ -49,6 +50,12 @@
     /// The FileType property for the Upload button, default value is ".pdf"
     /// </summary>
     [Parameter] public string FileType { get; set; } = ".pdf";
+
+    /// <summary>
+    /// The largest accepted size of a single file in bytes. Larger files are left out of the pick
+    /// and the user is told so in a snackbar. The default value is null, which accepts any size.
+    /// </summary>
+    [Parameter] public long? MaxFileSize { get; set; }
 
     /// <summary>
     /// The FileNames is string array for uploaded files, default value is empty list
@@ -167,12 +174,32 @@
     /// Handles one pick or drop. The batch is appended to files and each name to FileNames, so
     /// repeated picks accumulate, but OnFilesChanged receives only the new batch. For example, if
     /// a.pdf is picked and then b.pdf, the second call reports [b.pdf] while FileNames holds both
-    /// names.
+    /// names. Files larger than MaxFileSize are taken out of the batch first, and when that leaves
+    /// nothing, OnFilesChanged is not raised.
     /// </summary>
     private async Task OnInputFileChanged(InputFileChangeEventArgs e)
     {
         ClearDragClass();
         var newFiles = e.GetMultipleFiles(25).ToList();
+        if (MaxFileSize.HasValue)
+        {
+            var maxSize = MaxFileSize.Value;
+            var rejectedCount = newFiles.RemoveAll(f => f.Size > maxSize);
+            if (rejectedCount > 0)
+            {
+                // One message covers the whole batch, however many files were refused.
+                var limit = maxSize >= 1024 * 1024
+                    ? $"{maxSize / (1024.0 * 1024.0):0.##} MB"
+                    : $"{maxSize / 1024.0:0.##} KB";
+                Snackbar.Add($"{rejectedCount} file(s) not added: larger than {limit}.", Severity.Warning);
+
+                if (newFiles.Count == 0)
+                {
+                    return;
+                }
+            }
+        }
+
         files.AddRange(newFiles);
         foreach (var file in newFiles)
         {
